In CHSM_NewsChart, mouse handling does not match what is painted. When DrawStartPosition is above zero, hovering underlines the wrong row or none, and the top row cannot be hovered or clicked. With DataLimited set, empty space below the last row can still open an item. The right-hand part of a title does not react either.

Hovering and clicking should act on exactly the rows that are painted, across their date, label and title. Painted content and header-mode row numbers stay as they are. With the header hidden, CalculateMouseIndex should count from the first painted row.

The chart answers one question in two places: which item sits in which row. DrawBackground works it out from DrawStartPosition, DataLimited and the visible row count. CalculateMouseIndex works it out again from the pointer position, but with different rules. The two agree in the simplest case, with the header shown and no cap, and they drift apart as soon as the list is scrolled or limited.

The first mismatch is the header. Painting puts row j at RowHeight times j + 1 when DrawStartPosition is zero, and at RowHeight times j otherwise, because the header is dropped. CalculateMouseIndex always subtracts one RowHeight, whether or not a header exists. In the scrolled state its result is therefore one less than the painted row.

OnMouseClick partly hides that error. Painting starts at item DrawStartPosition - 1, while the click uses _mouseCurrentIndex + DrawStartPosition, so the missing one is added back. The underline has no such correction. DrawBackground compares the absolute item index i with _mouseCurrentIndex, and those two numbers only mean the same thing when DrawStartPosition is zero.

Take RowHeight 20, ClientRectangle.Y 0, DrawStartPosition 3, no cap, and a pointer at y 65 over the text. Painting starts at item 2, and row 3 begins at 62, so the pointer is on item 5. Today ky is 3 and mouseIndex becomes 2. A click opens item 2 + 3 = 5, which is right, but the underline goes to the row where i is 2, and that is the top row. With the hit test measured from the real top of the first row, (65 - 2) / 20 gives row 3. The row with j equal to 3 is underlined, and the click opens item 2 + 3 = 5.

The top row is worse off. With the same settings and y 10, the present arithmetic gives -12 with a remainder of -12, so mouseIndex is 0. The later test then requires y to be greater than 22 and turns the result into -1. Item 2 is painted there but can never be hovered or opened. Measured from a first row top of 2, the same pointer gives row 0 and item 2.

The second mismatch is the cap. Painting stops once i reaches DataLimited, but the hit test only compares against _items.Count. With the header shown, DataLimited 5 and eight items, y 130 maps to row 5. Nothing is painted there, yet the cursor can become a hand and a click can open item 5. This is a normal configuration, because CHSM_NewsContainer gives its charts limits of 5 and 50, and it sets DrawStartPosition from its own current index when it scrolls.

The third mismatch is horizontal. Each title is painted after the date and the bracketed label, but the hit area starts at ClientRectangle.X and is only as wide as the title. If the date measures 40 pixels, the label 60 and the title 200, the title occupies 100 to 300 while the hit area ends at 200. A pointer at 250 is on the title and gets no response. Measuring all three strings moves the limit to 300.

I could shift the left edge of the hit area to where the title begins, but then the date and the label would stop responding, and they respond today. Extending the right edge keeps every position that works now within a painted row and adds the missing part of the title. I also stop the area at ClientRectangle.Right, because the title rectangle only gets the width that remains in the control, so text beyond that edge is not on screen.

The smallest repair would be to patch the header offset inside CalculateMouseIndex and adjust the comparison in the paint loop. That leaves two copies of the same layout rules, and those copies are the cause of the problem. I prefer to state the first item index, the top of the first row and the number of painted rows once, and to let both painting and hit testing read them. The date and label texts need the same treatment, since the hit test has to measure the strings that are painted.

For the hovered value I choose the row counted from the first painted row, rather than the absolute item index. With the header shown, that is the number CalculateMouseIndex already returns. It also behaves better when the chart scrolls under a resting pointer: an absolute index would drag the underline along with the old item, while a row index stays near the pointer until the next mouse move. Without the header, the result is one higher than today, and the top row becomes 0 instead of -1. CalculateMouseIndex is public, so any other code that adds DrawStartPosition to its result has to be checked.

There is one trap in the click. When DrawStartPosition goes from 0 to 1, the header disappears and every row moves up by one, so a row index stored before that change is off by one until the pointer moves. Today's click formula survives this case, and I do not want to lose that. OnMouseClick therefore works out the row from its own e.X and e.Y. This assumes that click coordinates use the same origin as those of mouse moves, which is probably so but worth confirming.

Painting must not change. The loop now ends after (capped item count - first item index) rows or the visible row count, whichever is smaller, and those are the same three limits that the while condition and the two early returns apply today. Nothing follows the loop in that branch, so leaving the loop and returning have the same effect. If DrawStartPosition points past the end, the row count is zero or negative; no row is painted, and every pointer position is a miss. A null Data gives a count of zero, so the hit test needs no separate null check.

Some details I keep on purpose. The comparison with the top of the first row remains strict, so the single pixel at that exact position is still a miss. The cursor logic around firsttimeleave stays as it is in both miss branches. The old lower limit used VisibleRowCount; with the header shown it probably lies at the same height as the last row allowed by VisibleDataRowCount, and in any case the painted rows are the right reference now.

Tests should pin the agreement between painting and hit testing. Useful cases are DrawStartPosition 0, 1 and 3 with a pointer in the top row and in a lower row, a capped list with a pointer just below the last painted row, and a pointer over the right end of a title. One more case should change DrawStartPosition from 0 to 1 without a mouse move and then click, expecting the item that is painted under the pointer.

@@ -30,8 +30,8 @@
         List<OneInfoMineOrgDataRec> _items;
         List<int> _codes;
         /// <summary>
-        /// Zero or less means no cap. A positive value is compared with the absolute item index i,
-        /// not with the number of rows drawn.
+        /// Zero or less means no cap. A positive value limits the absolute item index, not the
+        /// number of rows drawn.
         /// </summary>
         int _dataLimited;
         string _title;
@@ -43,9 +43,9 @@
         int _drawStartPosition;
 
         /// <summary>
-        /// -1 means no title is under the pointer. Otherwise it holds a row index from
-        /// CalculateMouseIndex, which drawing compares with i and clicking offsets by
-        /// DrawStartPosition.
+        /// -1 means no row text is under the pointer. Otherwise it holds the row index from
+        /// CalculateMouseIndex, counted from the first data row drawn, which drawing compares
+        /// with j.
         /// </summary>
         int _mouseCurrentIndex = -1;
         StringFormat _titleLocation = QuoteDrawService.StringFormat_VCenter_HCenter;
@@ -124,6 +124,49 @@
         {
             get { return _drawStartPosition; }
             set { _drawStartPosition = value; }
+        }
+
+        /// <summary>
+        /// Index in Data of the item drawn in the first data row.
+        /// </summary>
+        private int FirstItemIndex
+        {
+            get { return DrawStartPosition == 0 ? 0 : DrawStartPosition - 1; }
+        }
+
+        /// <summary>
+        /// Top of the first data row: one RowHeight down when the header is drawn, plus the same
+        /// 2-pixel offset as the header text rectangle.
+        /// </summary>
+        private int FirstRowTop
+        {
+            get { return ClientRectangle.Y + (DrawStartPosition == 0 ? RowHeight : 0) + 2; }
+        }
+
+        /// <summary>
+        /// Number of item rows drawn; zero or less means that no item row is drawn.
+        /// </summary>
+        private int DrawnRowCount
+        {
+            get
+            {
+                if (Data == null)
+                    return 0;
+                var end = DataLimited > 0 ? Math.Min(DataLimited, Data.Count) : Data.Count;
+                return Math.Min(end - FirstItemIndex, VisibleDataRowCount);
+            }
+        }
+
+        private static string GetDateText(OneInfoMineOrgDataRec item)
+        {
+            // Only the last four digits are used, split into two zero-padded pairs;
+            // PublishDate 71205 gives 1205, and (1205-5)/100 = 12, giving "12-05".
+            return string.Format("{0}-{1}", ((item.PublishDate % 10000 - item.PublishDate % 100) / 100).ToString("D2"), (item.PublishDate % 100).ToString("D2"));
+        }
+
+        private static string GetTypeText(OneInfoMineOrgDataRec item)
+        {
+            return "[" + EnumUtility.GetInfoMineString(item.InfoType) + "]";
         }
 
         #region override functions
@@ -155,33 +198,22 @@
             var left = 0.0f;
             if (Data != null && Data.Count > 0)
             {
-                var i = DrawStartPosition == 0 ? 0 : DrawStartPosition - 1;
+                var i = FirstItemIndex;
                 var j = 0;
-                while (i < Data.Count)
-                {
-                    // Both checks return rather than break, ending the whole paint once the cap or
-                    // the visible row count is reached.
-                    if (DataLimited > 0 && i >= DataLimited)
-                        return;
-
-                    if (j >= VisibleDataRowCount)
-                        return;
-
-                    // Only the last four digits are used, split into two zero-padded pairs;
-                    // PublishDate 71205 gives 1205, and (1205-5)/100 = 12, giving "12-05".
-                    var strDate = string.Format("{0}-{1}", ((Data[i].PublishDate % 10000 - Data[i].PublishDate % 100) / 100).ToString("D2"), (Data[i].PublishDate % 100).ToString("D2"));
+                // CalculateMouseIndex uses the same row count and first row top.
+                var rowCount = DrawnRowCount;
+                while (j < rowCount)
+                {
+                    var strDate = GetDateText(Data[i]);
                     var x = (float)ClientRectangle.X;
-                    // Rows move one RowHeight down when the header is drawn, and the 2-pixel
-                    // offset matches the header text rectangle and the +2 used in
-                    // CalculateMouseIndex.
-                    var y = ClientRectangle.Y + RowHeight * (DrawStartPosition == 0 ? j + 1 : j) + 2;
+                    var y = FirstRowTop + RowHeight * j;
                     var width = graphics.MeasureString(strDate, QuoteFontManager.CurrentQuoteFont.Font10).Width;
                     left = width;
                     var height = RowHeight;
                     rectString = new RectangleF(x, y, width, height);
                     graphics.DrawString(strDate, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, rectString, QuoteDrawService.StringFormat_VCenter_HCenter);
 
-                    strDate = "[" + EnumUtility.GetInfoMineString(Data[i].InfoType) + "]";
+                    strDate = GetTypeText(Data[i]);
                     x = ClientRectangle.X + left;
                     width = graphics.MeasureString(strDate, QuoteFontManager.CurrentQuoteFont.Font10).Width;
                     left += width;
@@ -195,7 +227,7 @@
                     rectString = new RectangleF(x, y, width, height);
                     // The hovered row is drawn with the underlined font and the selected brush,
                     // which is what makes it look like a link.
-                    graphics.DrawString(Data[i].Title, i == _mouseCurrentIndex ? QuoteFontManager.CurrentQuoteFont.Font10U : QuoteFontManager.CurrentQuoteFont.Font10, i == _mouseCurrentIndex ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorNormal, rectString, QuoteDrawService.StringFormat_VCenter_HLeft);
+                    graphics.DrawString(Data[i].Title, j == _mouseCurrentIndex ? QuoteFontManager.CurrentQuoteFont.Font10U : QuoteFontManager.CurrentQuoteFont.Font10, j == _mouseCurrentIndex ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorNormal, rectString, QuoteDrawService.StringFormat_VCenter_HLeft);
                     i++;
                     j++;
                 }
@@ -237,11 +269,12 @@
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
             base.OnMouseClick(sender, e);
-            // The hovered index is shifted by DrawStartPosition before use, and the bound check
-            // keeps it inside _items; the whole list is passed along with the chosen item.
-            if (_mouseCurrentIndex >= 0 && _mouseCurrentIndex + DrawStartPosition < _items.Count)
-            {
-                InfoMineTools.ShowNewsWebContent(_items[_mouseCurrentIndex + DrawStartPosition], _items);
+            // The row is taken from the click position, because DrawStartPosition may have changed
+            // since the last mouse move; the whole list is passed along with the chosen item.
+            var rowIndex = CalculateMouseIndex(e.X, e.Y);
+            if (rowIndex >= 0)
+            {
+                InfoMineTools.ShowNewsWebContent(_items[FirstItemIndex + rowIndex], _items);
             }
         }
 
@@ -249,17 +282,12 @@
 
         public int CalculateMouseIndex(int x, int y)
         {
-            int mouseIndex = 0;
-            // With ClientRectangle.Y 0, RowHeight 20 and y 65: 65-20-0-2 = 43, ky = 3, and
-            // (65-20-0-3-2)/20 = 2, so row 2.
-            int ky = (y - RowHeight - ClientRectangle.Y - 2) % RowHeight;
-            if (ky == 0)
-                mouseIndex = (y - RowHeight - ClientRectangle.Y - 2) / RowHeight;
-            else
-                mouseIndex = (y - RowHeight - ClientRectangle.Y - ky - 2) / RowHeight;
-            // Outside the item range, the cursor goes back to Default only once, guarded by
+            // With ClientRectangle.Y 0, RowHeight 20 and y 65: (65-22)/20 = 2 below the header, so
+            // row 2, and (65-2)/20 = 3 without the header, so row 3.
+            int mouseIndex = y > FirstRowTop ? (y - FirstRowTop) / RowHeight : -1;
+            // Outside the drawn rows, the cursor goes back to Default only once, guarded by
             // firsttimeleave, and -1 means nothing is hovered.
-            if (_items == null || mouseIndex < 0 || mouseIndex + DrawStartPosition >= _items.Count)
+            if (mouseIndex < 0 || mouseIndex >= DrawnRowCount)
             {
                 if (firsttimeleave)
                 {
@@ -269,14 +297,18 @@
                 return -1;
             }
 
+            var item = _items[FirstItemIndex + mouseIndex];
+            var font = QuoteFontManager.CurrentQuoteFont.Font10;
             float dataWidth;
-            // A temporary Graphics from the parent measures the title width and is disposed by the
-            // using block, so only the pointer over the title text counts as a hit.
+            // A temporary Graphics from the parent measures the date, label and title in the order
+            // they are drawn, and is disposed by the using block.
             using (var measureGraphics = ParentControl.CreateGraphics())
-                dataWidth = measureGraphics.MeasureString(_items[mouseIndex + DrawStartPosition].Title, QuoteFontManager.CurrentQuoteFont.Font10).Width;
-            // The pointer must also be between the first data row's top and the bottom of
-            // VisibleRowCount rows; a miss clears the index and restores the cursor.
-            if (x > ClientRectangle.X && x < ClientRectangle.X + dataWidth && y > ClientRectangle.Y + RowHeight + 2 && y < ClientRectangle.Y + 2 + RowHeight * VisibleRowCount)
+                dataWidth = measureGraphics.MeasureString(GetDateText(item), font).Width
+                    + measureGraphics.MeasureString(GetTypeText(item), font).Width
+                    + measureGraphics.MeasureString(item.Title, font).Width;
+            // Long titles are clipped at the control's right edge, so the hit area ends there too;
+            // a miss clears the index and restores the cursor.
+            if (x > ClientRectangle.X && x < Math.Min(ClientRectangle.X + dataWidth, ClientRectangle.Right))
             {
                 firsttimeleave = true;
                 ParentControl.Cursor = Cursors.Hand;
